God mode gives up too early on a player whose surroundings keep killing him. A listed player with no known safe floor is revived where he fell. After a second quick death he is only ever offered the truck, in the same seat as everyone else, however often he dies there. Health top-ups from earlier revives also keep running alongside newer ones.

God mode should keep trying different places until he stays up, give rescued players separate truck seats, allow a revive about a second to take before repeating it, and let only the latest revive act on a player.

The present rescue has two answers. LiftOutOfPit works out whether the previous god revive was under fifteen seconds ago. If not, it moves the player to his last safe floor when one is known and lies more than 2 m away. If so, it calls ToTruck. Nothing follows either of them, so when the chosen answer does not help, the player stays where he stood up.

The first gap is the missing safe floor. If LastSafeFloor returns false on a first death, moved stays false, and the truck branch is skipped because quick is false as well. The player is left standing at the place that just killed him. He has to die again within fifteen seconds before anything tries to get him out.

The second gap is that quick is a yes or no, with no sense of how long the trouble has lasted. Take god revives at 100, 108, 116 and 124 seconds. Today the first goes to the safe floor, and the other three, each eight seconds after the one before, all go to the truck. If the truck is where he dies, or if ToTruck returns false, every later round repeats the same useless step.

The call also passes only the player, so nothing in it tells one rescued player from another. Two listed players who fall into the same hole ask for the same seat and probably land inside each other. ToTruck already takes a seat index, so the rescue only has to supply one that differs by player. His position in the player list is enough: the second and fourth in the list ask for indices 1 and 3. I leave the default alone, because the level rules also call ToTruck with just a player and should get what they get now.

So I replace the single timestamp with a small record per player id that holds the time of the last god revive and a streak. The streak goes up when the gap is under the same fifteen seconds and otherwise restarts at 1. A streak of 1 still means the safe floor first. From 2 upwards the player goes round truck, extraction point and teammate, starting one place further along each time, and a place that fails passes him to the next.

With the same four revives, the streaks are 1, 2, 3 and 4. When each move succeeds he goes to the safe floor, then the truck, then the extraction point, then a teammate's floor, and a fifth quick fall starts again at the truck. The second fall therefore keeps its present destination, apart from the seat. If the first fall finds no safe floor, or the move there fails, he goes through the same round beginning with the truck.

One case has to stay as it is: a player whose safe floor is within 2 m is not moved on a first fall, because he is already standing on good ground. The helper therefore needs three outcomes: a named place, an empty string for staying put, and null for nowhere at all. Only null deserves a warning, and Moves.Why already carries the reason from whichever attempt came last.

For the teammate I use the floor the watchman remembers for him rather than a point beside his body. An offset from a body could end up in a wall or over the same hole. Among living teammates I take the floor farthest from where the fallen player stands, and ignore any within 2 m, since the aim is to get away. Two bodies may overlap for a moment, which I accept for the last choice in the round. Whether the watchman also records the host's own floor still has to be checked; if it does not, the host is simply never chosen.

Timing matters too. GodRound revives on any round in which the player reads as dead, and each success starts a lift. If a revive takes a moment to reach his client, he probably still reads as dead on the next round. The second revive then counts as quick and sends him to the truck although he fell once. With a streak that mistake would cost more, so a god revive is not repeated within one second of the last. The price is that someone who dies again inside that second waits for the rest of it.

The lift has the matching flaw at its own end. It waits half a second and gives up if he is still dead, so a slow revive leaves him unmoved. I let it look a second time after another half second. I considered a flag marking a lift as under way, but a coroutine cut short would leave it set and shut the player out of god mode for good. A timestamp simply expires.

Repeated revives also pile up in TopUpAfterRevive. Its passes come at 1 and 2.5 seconds and only ask whether the player is alive and still short of the goal. Suppose he is revived at 0, dies, and is revived again at 1.2. The newer run passes at 2.2, and the older one still passes at 2.5. With a goal of 30 and 8 health, the newer run sends 22. If that heal has not landed 0.3 seconds later, the older run sends another 22, and he ends at 52.

A turn number settles this for both coroutines. Revive raises it for the player's id, and a top-up or lift holding an older number stops, which includes the closing log line. In the example the older run ends at 2.5 without healing. A player with no id yet can still be revived today, and a null key would throw in a dictionary, so he gets turn 0 and is never treated as superseded. His top-up behaves as before.

The god flag itself is the last loose end. Flip is where a player goes on or off the list, and falls from before a toggle should not push him past the safe floor afterwards. So flipping Godly clears his streak and time but leaves his turn alone, because a top-up may still be running. Other sets that go through Flip are unaffected. A lift still waiting when the flag comes off stops too, since the host has just withdrawn it.

Tests should pin down the order of places for streaks 1 to 5, the fall-through when the truck has no seats, and the unmoved player within 2 m of his floor. They should also check that a gap of exactly fifteen seconds restarts the streak, that a player still dead half a second after a god revive gets no second one, and that two listed players ask for different seats. For top-ups, two overlapping revives should leave one active run, and a player without an id should still get his.

@@ -36,7 +36,8 @@
                 who.Revive(false);
                 // The revive leaves him low: give it a beat to take, then raise him to the
                 // configured health, capped at what he can hold.
-                Moves.Run(TopUpAfterRevive(who, Opt.Team.ReviveHealth.Value));
+                string id = World.Id(who);
+                Moves.Run(TopUpAfterRevive(who, Opt.Team.ReviveHealth.Value, id, NextTurn(id)));
                 return true;
             }
             catch (System.Exception ex) { HostPlugin.Journal.LogWarning("[deeds] revive: " + ex.Message); return false; }
@@ -46,15 +47,17 @@
         private static readonly WaitForSeconds AfterHalfSecond = new WaitForSeconds(0.5f);
 
         // Two passes, after one second and then another second and a half. The second pass lands
-        // only if he is alive and still short of what was asked.
-        private static System.Collections.IEnumerator TopUpAfterRevive(PlayerAvatar who, int wanted)
+        // only if he is alive and still short of what was asked. A newer revive ends this run: only
+        // the latest one tops him up.
+        private static System.Collections.IEnumerator TopUpAfterRevive(PlayerAvatar who, int wanted, string id, int turn)
         {
             float[] pauses = { 1f, 1.5f };
             for (int pass = 0; pass < pauses.Length; pass++)
             {
                 yield return new WaitForSeconds(pauses[pass]);
-                // He may have left or died again during the pause. Either ends both passes.
-                if (who == null || who.playerHealth == null || World.Dead(who)) yield break;
+                // He may have left, died again or been revived anew during the pause. Any of these
+                // ends both passes.
+                if (who == null || who.playerHealth == null || World.Dead(who) || Superseded(id, turn)) yield break;
                 try
                 {
                     int now = who.playerHealth.health, cap = who.playerHealth.maxHealth;
@@ -77,7 +80,7 @@
             yield return AfterOneSecond;
             try
             {
-                if (who != null && who.playerHealth != null && !World.Dead(who))
+                if (who != null && who.playerHealth != null && !World.Dead(who) && !Superseded(id, turn))
                     HostPlugin.Journal.LogInfo("[deeds] after revive " + World.Name(who) + " holds "
                         + who.playerHealth.health + " of " + who.playerHealth.maxHealth);
             }
@@ -121,6 +124,41 @@
             return Moves.Player(who, spot.At, spot.Facing, "to extraction", exact: true);
         }
 
+        // His place in the player list, so that players moved one by one do not share a seat.
+        private static int SlotOf(PlayerAvatar who)
+        {
+            int slot = 0;
+            foreach (var p in World.Everyone())
+            {
+                if (p == who) return slot;
+                slot++;
+            }
+            return 0;
+        }
+
+        // Carry to the safe floor of a living teammate, the one farthest from where he stands now.
+        private static bool ToTeammate(PlayerAvatar who)
+        {
+            PlayerAvatar mate = null;
+            Vector3 floor = Vector3.zero;
+            // A floor within 2 m is no way out of here.
+            float farthest = 2f;
+            foreach (var p in World.Everyone())
+            {
+                if (p == null || p == who || World.Dead(p)) continue;
+                string id = World.Id(p);
+                Vector3 safe;
+                if (string.IsNullOrEmpty(id) || !Features.Watchman.LastSafeFloor(id, out safe)) continue;
+                float distance = Vector3.Distance(safe, who.transform.position);
+                if (distance <= farthest) continue;
+                farthest = distance;
+                floor = safe;
+                mate = p;
+            }
+            if (mate == null) { Moves.Why = "no living teammate on a safe floor"; return false; }
+            return Moves.Player(who, floor, mate.transform.rotation, "god mode: to a teammate", exact: true);
+        }
+
         // The numbered extraction points, counted from 1 in the order the level lists them.
         internal static ExtractionPoint PointNumbered(int number)
         {
@@ -133,7 +171,39 @@
         // Who carries the in-game god flag: constant heal, and a revive for a player already on the floor.
         // Ids, not entities: the flag list has to survive levels and bodies.
         internal static readonly HashSet<string> Godly = new HashSet<string>();
-        private static readonly Dictionary<string, float> LastGodRevive = new Dictionary<string, float>();
+
+        // What is remembered of one player's revives, by id like the list above.
+        private sealed class Stand
+        {
+            internal int Turn;      // Counts every revive, by hand or by god mode.
+            internal int Streak;    // God revives in a row, each within QuickFall of the one before.
+            internal float GodAt = float.NegativeInfinity;   // Unscaled time of the last god revive.
+        }
+        private static readonly Dictionary<string, Stand> Stands = new Dictionary<string, Stand>();
+        private const float QuickFall = 15f;
+        private const float ReviveSettles = 1f;
+
+        private static Stand StandOf(string id)
+        {
+            Stand stand;
+            if (!Stands.TryGetValue(id, out stand)) Stands[id] = stand = new Stand();
+            return stand;
+        }
+
+        // A player without an id yet has no turns, and so is never superseded.
+        private static int NextTurn(string id) { return string.IsNullOrEmpty(id) ? 0 : ++StandOf(id).Turn; }
+
+        // True when he has been revived again since the given turn.
+        private static bool Superseded(string id, int turn)
+        { return !string.IsNullOrEmpty(id) && StandOf(id).Turn != turn; }
+
+        // The turn stays: a top-up may still be running on it.
+        private static void ForgetFalls(string id)
+        {
+            var stand = StandOf(id);
+            stand.Streak = 0;
+            stand.GodAt = float.NegativeInfinity;
+        }
 
         internal static bool In(HashSet<string> set, PlayerAvatar who)
         {
@@ -147,6 +217,8 @@
             string id = World.Id(who);
             if (string.IsNullOrEmpty(id)) return;
             if (set.Contains(id)) set.Remove(id); else set.Add(id);
+            // On or off, the god flag starts him afresh: falls from before no longer count.
+            if (set == Godly) ForgetFalls(id);
             // Each toggle marks the shared state dirty so guests learn of it.
             AllInOneHost.Net.Link.Dirty();
         }
@@ -188,7 +260,8 @@
 
         // The host's hand on the god list: every round, revive anyone listed who has died, and keep everyone
         // listed at full health. A player whose own client does not run the mod gets the revive only
-        // with God Mode Revive, and the full health only with God Mode Full Health.
+        // with God Mode Revive, and the full health only with God Mode Full Health. A god revive is
+        // given a moment to take before another one is sent.
         internal static void GodRound()
         {
             if (!World.Host || Godly.Count == 0) return;
@@ -202,7 +275,7 @@
                     if (World.Dead(p))
                     {
                         // A player held in the death loop stays down.
-                        if ((ours || Opt.Team.GodRevive.Value) && !In(Looping, p) && Revive(p)) Moves.Run(LiftOutOfPit(p, World.Id(p)));
+                        if ((ours || Opt.Team.GodRevive.Value) && !In(Looping, p)) ReviveGodly(p);
                     }
                     else if (ours || Opt.Team.GodTopUp.Value)
                     {
@@ -215,28 +288,71 @@
             catch (System.Exception ex) { HostPlugin.Journal.LogWarning("[god] round: " + ex.Message); }
         }
 
-        // A god-flagged player stands up on his last safe floor; one revived again within fifteen
-        // seconds is sent to the truck instead, so he does not fall again.
-        private static System.Collections.IEnumerator LiftOutOfPit(PlayerAvatar who, string id)
-        {
-            float last;
-            // Read before the timestamp below is overwritten. A second revive 10 s after the first
-            // counts as quick.
-            bool quick = LastGodRevive.TryGetValue(id, out last) && Time.unscaledTime - last < 15f;
+        // Stands a listed player up, counts the fall and sets the lift going.
+        private static void ReviveGodly(PlayerAvatar who)
+        {
+            string id = World.Id(who);
+            var stand = StandOf(id);
+            float since = Time.unscaledTime - stand.GodAt;
+            // The last revive may still be on its way to him. Another now would pass for a new fall.
+            if (since < ReviveSettles || !Revive(who)) return;
+            // A second revive 10 s after the first counts as quick.
+            stand.Streak = since < QuickFall ? stand.Streak + 1 : 1;
             // Stamped on every god revive, whether or not he is moved afterwards.
-            LastGodRevive[id] = Time.unscaledTime;
-            yield return AfterHalfSecond;   // let the revive take
-            if (who == null || World.Dead(who)) yield break;
-
-            bool moved = false;
-            Vector3 safe;
-            // Within 2 m of the safe floor he stays where he stood up.
-            if (!quick && Features.Watchman.LastSafeFloor(id, out safe) && Vector3.Distance(safe, who.transform.position) > 2f)
-                moved = Moves.Player(who, safe, who.transform.rotation, "god mode: back to safe floor", exact: true);
-            // A quick revive goes to the truck. If that fails, he stays where he is.
-            if (!moved && quick) moved = ToTruck(who);
-            if (moved) HostPlugin.Journal.LogInfo("[god] " + World.Name(who) + " revived by god mode and moved "
-                                                  + (quick ? "to the truck" : "to the last safe floor"));
+            stand.GodAt = Time.unscaledTime;
+            Moves.Run(LiftOutOfPit(who, id, stand.Turn, stand.Streak));
+        }
+
+        // Waits for the revive to take, then moves him away from what killed him.
+        private static System.Collections.IEnumerator LiftOutOfPit(PlayerAvatar who, string id, int turn, int streak)
+        {
+            // Two looks, half a second apart, for a client that is slow to stand up.
+            for (int look = 0; look < 2; look++)
+            {
+                yield return AfterHalfSecond;
+                // Gone, revived anew or taken off the god list: no longer this lift's business.
+                if (who == null || Superseded(id, turn) || !Godly.Contains(id)) yield break;
+                if (!World.Dead(who)) break;
+            }
+            if (World.Dead(who)) yield break;
+
+            string place = LiftSomewhere(who, id, streak);
+            if (place == null)
+                HostPlugin.Journal.LogWarning("[god] nowhere to move " + World.Name(who) + ": " + Moves.Why);
+            else if (place != "")
+                HostPlugin.Journal.LogInfo("[god] " + World.Name(who) + " revived by god mode and moved to " + place);
+        }
+
+        // A first fall goes back to the last safe floor. Quick falls after it go round the truck,
+        // the extraction point and a teammate, one place further each time; a place that fails
+        // hands on to the next. Gives the place's name, "" when he is fine where he is, or null
+        // when nothing worked.
+        private static string LiftSomewhere(PlayerAvatar who, string id, int streak)
+        {
+            try
+            {
+                Vector3 safe;
+                if (streak <= 1 && Features.Watchman.LastSafeFloor(id, out safe))
+                {
+                    // Within 2 m of the safe floor he stays where he stood up.
+                    if (Vector3.Distance(safe, who.transform.position) <= 2f) return "";
+                    if (Moves.Player(who, safe, who.transform.rotation, "god mode: back to safe floor", exact: true))
+                        return "the last safe floor";
+                }
+                int slot = SlotOf(who);
+                // Streak 2 starts at the truck, 3 at the extraction point, 4 at a teammate, 5 at
+                // the truck again. A first fall without a safe floor starts at the truck too.
+                int first = Mathf.Max(0, streak - 2);
+                for (int i = 0; i < 3; i++)
+                {
+                    int place = (first + i) % 3;
+                    if (place == 0 && ToTruck(who, slot)) return "the truck";
+                    if (place == 1 && ToExtraction(who, null, slot)) return "the extraction point";
+                    if (place == 2 && ToTeammate(who)) return "a teammate's safe floor";
+                }
+            }
+            catch (System.Exception ex) { Moves.Why = ex.Message; }
+            return null;
         }
 
         // The IDs the host holds in a death loop. Every frame is not needed: the check below
